The camera resolution codes are not numbered by image size: 1280x1024 is 0, 640x480 is 1, 320x240 is 2, code 3 is unused, and the larger sizes are 4 to 6. The wrapper only warns about this. It gives callers no way to learn the real pixel size of a code, to find the code for a given size, or to tell which of two codes gives the larger image. Every form that shows or picks a resolution has to rebuild that mapping by hand. The wrapper itself should provide it, and the CAMERA_OPTION struct should be able to report its own resolution.

The resolution constants in the Cam class are plain integers: OPTION_RESOLUTION_1280X1024 is 0, OPTION_RESOLUTION_640X480 is 1, OPTION_RESOLUTION_320X240 is 2, and OPTION_RESOLUTION_1600X1200, 2048X1536 and 2560X1920 are 4, 5 and 6. The doc comment above them already says that code 3 has no name and that comparing codes does not compare image sizes. So the weakness is documented, but nothing in the class helps a caller work around it. The pixel size appears only in the constant names and comments, and nothing in the class reads them at run time.

That matters because the codes travel in CAMERA_OPTION.nResolution. A form that reads the option back through GetCameraOption gets an integer. If it wants to show "1280 x 1024" in a label, build a list ordered by size, or check whether the current setting is at least some size, it has to write its own switch on the constants. Each form would carry a copy of that switch, and each copy has to remember that 3 is a gap and that 0 is not the smallest size.

I want the mapping to live in exactly one place, next to the constants it describes. A private static two-dimensional array, s_ResolutionSizes, indexed by the code itself, fits well. Row 0 is { 1280, 1024 }, row 1 is { 640, 480 }, row 2 is { 320, 240 }, row 3 is { 0, 0 } for the unnamed code, and rows 4 to 6 hold the three large sizes. Indexing by code means there is no search to get a size. The zero row keeps the index aligned without inventing a size for code 3.

On top of that table I add three public static methods. GetResolutionSize(nResolution, out nWidth, out nHeight) returns the size and a bool. FindResolution(nWidth, nHeight) goes from a size back to a code. CompareResolution(nA, nB) orders two codes by pixel count. They are static because the table does not depend on any camera state. The class has no instance fields anyway, and a caller who only has a code from a saved setting should not need a Cam object. Using out parameters and a bool result follows the style already in this class, such as GetCameraOption and GetLastSaveFilePath.

I also considered an enum for the resolutions, like OUT_FORMAT and SAVE_PREFIX. That would change the type of nResolution or force casts everywhere. The struct is marshaled to CAM_SetCameraOption, and existing callers assign the int constants directly, so I keep the integers and only add lookups. I also considered a method that asks the camera for its current option and returns the size. That would need a StringBuilder for the save folder with a capacity I would have to guess. The native side fills that buffer to whatever length the path has, so I leave that combination to callers, who already size their own StringBuilder.

For convenience I also give CAMERA_OPTION an instance method, GetResolutionSize(out nWidth, out nHeight), which passes nResolution to the static one. The doc comment on the struct warns that reordering or adding fields changes the layout the native side sees. A method adds no field and does not change the sequential layout of the eight ints, so marshaling through ref and out is unaffected. I will extend that comment so the next reader does not mistake the method for a layout change. Inside the struct the call is qualified as Cam.GetResolutionSize. That way overload resolution picks the static three-argument method of the outer class and not the struct's own two-argument method.

Edge cases are mostly about codes outside the table. GetResolutionSize sets both outputs to 0 first. It returns false for any negative code or any code at or beyond the table length, so GetResolutionSize(7, ...) and GetResolutionSize(-1, ...) give false with 0 x 0. For code 3 the index is valid but the row is 0, so the result is "nWidth > 0", which is false. Callers therefore get one consistent answer for "this code names no resolution", whatever the reason.

FindResolution skips rows whose width is 0. Without that check, FindResolution(0, 0) would return 3 and make the gap look like a real resolution. With it, FindResolution(0, 0) returns -1, the same as an unknown size like FindResolution(800, 600). The match is exact on both width and height, because a near match would quietly pick a size the camera was never asked for.

CompareResolution uses GetResolutionSize for both codes and compares width times height with int.CompareTo. An unknown code leaves its product at 0, so it sorts below every real resolution instead of throwing. The largest product is 2560 * 1920 = 4915200, well within int range. Nothing in the class tells whether the camera really crops or scales differently for codes with similar area, so pixel count is the most honest order I can give.

To make the gap concrete, compare 0 and 1 as raw integers. The present code suggests that 1280x1024 is smaller than 640x480, because 0 is less than 1. Under the new helper, CompareResolution(0, 1) compares 1310720 with 307200 and returns a positive number, so code 0 is the larger image. A second example: FindResolution(2048, 1536) returns 5, and for a struct whose nResolution is 5, option.GetResolutionSize gives 2048 and 1536 with true. For nResolution 3 it gives 0, 0 and false.

No existing member changes behaviour. Open, SetCameraOption, GetCameraOption and the rest still forward to CAM.dll exactly as before, and the constants keep their values. The only comment that becomes incomplete is the resolution doc comment. It ends by saying that comparing codes does not compare sizes, so I will extend it to point to the new methods. A test should pin down each of the six named codes against its size, including the reverse lookup. It should also check that 3, -1 and 7 report false with 0 x 0, that FindResolution(0, 0) is -1, and that CompareResolution(0, 1) is positive while CompareResolution(2, 1) is negative. No camera is needed for any of that, because the methods are static and never call into CAM.dll.

@@ -35,7 +35,9 @@
         /// <summary>
         /// Resolution codes are not in size order: 1280x1024 is 0, 640x480 is 1, 320x240 is 2, and
         /// 1600x1200 to 2560x1920 are 4 to 6. Code 3 has no name, so comparing codes does not
-        /// compare image sizes.
+        /// compare image sizes. Use CompareResolution to order codes by pixel count,
+        /// GetResolutionSize to get the width and height of a code, and FindResolution to get the
+        /// code for a width and height.
         /// </summary>
         public const int OPTION_RESOLUTION_2560X1920 = 6;
         public const int OPTION_RESOLUTION_2048X1536 = 5;
@@ -45,6 +47,62 @@
         public const int OPTION_RESOLUTION_320X240 = 2;
 
         /// <summary>
+        /// Width and height in pixels for each resolution code, indexed by the code itself.
+        /// Code 3 has no name and no size, so its row is 0 x 0.
+        /// </summary>
+        private static readonly int[,] s_ResolutionSizes = new int[,]
+        {
+            { 1280, 1024 },	// OPTION_RESOLUTION_1280X1024
+            { 640, 480 },	// OPTION_RESOLUTION_640X480
+            { 320, 240 },	// OPTION_RESOLUTION_320X240
+            { 0, 0 },		// code 3 : no name
+            { 1600, 1200 },	// OPTION_RESOLUTION_1600X1200
+            { 2048, 1536 },	// OPTION_RESOLUTION_2048X1536
+            { 2560, 1920 },	// OPTION_RESOLUTION_2560X1920
+        };
+
+        /// <summary>
+        /// Gives the pixel size of a resolution code. Returns false, with both sizes 0, for a code
+        /// that names no resolution, including 3.
+        /// </summary>
+        public static bool GetResolutionSize( int nResolution, out int nWidth, out int nHeight )
+        {
+            nWidth = 0;
+            nHeight = 0;
+            if ( nResolution < 0 || nResolution >= s_ResolutionSizes.GetLength( 0 ) )
+                return false;
+
+            nWidth = s_ResolutionSizes[nResolution, 0];
+            nHeight = s_ResolutionSizes[nResolution, 1];
+            return nWidth > 0;
+        }
+
+        /// <summary>
+        /// Gives the resolution code for an exact pixel size, or -1 when no code has that size.
+        /// </summary>
+        public static int FindResolution( int nWidth, int nHeight )
+        {
+            for ( int i = 0; i < s_ResolutionSizes.GetLength( 0 ); i++ )
+            {
+                if ( s_ResolutionSizes[i, 0] > 0 && s_ResolutionSizes[i, 0] == nWidth && s_ResolutionSizes[i, 1] == nHeight )
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares two resolution codes by pixel count: negative when nA is smaller, 0 when equal,
+        /// positive when nA is larger. A code with no size counts as 0 pixels.
+        /// </summary>
+        public static int CompareResolution( int nA, int nB )
+        {
+            int nWidthA, nHeightA, nWidthB, nHeightB;
+            GetResolutionSize( nA, out nWidthA, out nHeightA );
+            GetResolutionSize( nB, out nWidthB, out nHeightB );
+            return ( nWidthA * nHeightA ).CompareTo( nWidthB * nHeightB );
+        }
+
+        /// <summary>
         /// OUT_FORMAT reuses these two codes.
         /// </summary>
         public const int OPTION_SAVE_FORMAT_BMP = 0;
@@ -91,7 +149,8 @@
         /// This struct is passed by ref to CAM_SetCameraOption and filled through out by
         /// CAM_GetCameraOption. With no StructLayout attribute a C# struct is still laid out
         /// sequentially, so the order of these eight ints is the order the native side sees.
-        /// Reordering or adding fields changes that layout.
+        /// Reordering or adding fields changes that layout. Methods take no space in the struct,
+        /// so adding them leaves the layout unchanged.
         /// </summary>
         public struct CAMERA_OPTION
         {
@@ -103,6 +162,14 @@
             public int nImgbalance;
             public int nImgRotatesave;
             public int nImgRotateview;
+
+            /// <summary>
+            /// Pixel size of nResolution; false, with both sizes 0, when the code names no resolution.
+            /// </summary>
+            public bool GetResolutionSize( out int nWidth, out int nHeight )
+            {
+                return Cam.GetResolutionSize( nResolution, out nWidth, out nHeight );
+            }
         }
 
 
